GetItemUniqueInfo can wait on many equipment requests at once, but its caller hears nothing until every reply is in or the user cancels. A screen showing this wait cannot tell the player whether replies are arriving. Let callers optionally follow how many infos have been received out of how many were requested. Existing calls must keep working as they do now.

GetItemUniqueInfo starts one coroutine per weapon, armor or jewel item and then polls once per frame until wepDic and clothDic together hold as many entries as requests were started. The two numbers a caller would want for a progress display, the combined dictionary count and serverInfoNum, already exist inside the coroutine, but they are locals. The only ways out are dst at the end and cancel when the user gives up, so a long wait with replies trickling in looks the same from outside as one where nothing arrives.

I add an optional last parameter, progress, that takes the received count and the total. Reporting from the polling loop fits better than calling it from each reply handler: the total is only final once every item has been looked at, and a reply that came back immediately would otherwise be reported against a total still growing. The loop already runs once per frame, so several replies landing between two polls collapse into a single report. I remember the last reported count in reportedNum and call progress only when it changes. Starting it at -1 means a wait that begins with nothing received still reports zero, which lets a caller draw the initial state.

Take three equipment items plus one item that is neither weapon, armor nor jewel. The total is 3, because skipped items are not counted. Suppose no reply is in at the first poll, two are in at the next, and the third follows. Today the caller gets only the final dst call. With progress supplied it gets (0, 3), (2, 3) and (3, 3), and then dst. A list holding only skipped items still ends in dst with nothing stored, and here I make no progress call at all, so a caller computing a ratio never divides by a total of zero.

The report inside the loop sits after the cancel branch, so the poll that ends in cancel() does not also send a progress value, and none follows it. The complete count is reported once, after the loop, because the loop body only runs while something is missing. If all replies are in before the first poll, that final report is the only one. Received means infos stored in the dictionaries, the same measure the wait itself uses, so the display cannot claim completion before the wait ends.

With the parameter defaulting to null, a call passing the present four arguments compiles and behaves as before. CommonApi derives from CommonUtil, so calls probably come through either name; it still has to be checked that nobody converts this method to a delegate, which would not accept the longer signature. Tests should pin down the sequence for staggered replies, no repeat while the count stands still, silence after cancel, no call for a total of zero, and the final report arriving before dst.

@@ -11,8 +11,15 @@
 	/// two dictionaries together hold as many entries as requests were started. On success it calls
 	/// dst with both dictionaries; if the user cancels, it calls cancel instead.
 	/// </summary>
-	public static IEnumerator GetItemUniqueInfo(List<InventoryListResponsePacket.Bag> itemList, MonoBehaviour coroutineObj, System.Action<CompactDictionary<long,CommonUtilBase.WeaponUniqueInfos>,CompactDictionary<long,CommonUtilBase.ClothUniqueInfos>> dst, Action cancel)
+	/// <param name="progress">
+	/// Optional. Receives the number of infos stored so far and the number of requests started,
+	/// each time the first number changes. The complete count is reported just before dst is called.
+	/// It is not called when no request was started, nor once the user has cancelled.
+	/// </param>
+	public static IEnumerator GetItemUniqueInfo(List<InventoryListResponsePacket.Bag> itemList, MonoBehaviour coroutineObj, System.Action<CompactDictionary<long,CommonUtilBase.WeaponUniqueInfos>,CompactDictionary<long,CommonUtilBase.ClothUniqueInfos>> dst, Action cancel, System.Action<int,int> progress = null)
 	{
+		// The count last passed to progress. It starts at -1 so that a count of zero is reported too.
+		int reportedNum = -1;
 		// Counts only the requests actually started. Items that are neither weapons nor armor or
 		// jewels are skipped and not counted.
 		int serverInfoNum = 0;
@@ -95,7 +102,19 @@
 				cancel();
 				yield break;
 			}
+			// Replies that arrived since the last poll are reported together.
+			int receivedNum = wepDic.Count + clothDic.Count;
+			if(progress != null && receivedNum != reportedNum)
+			{
+				reportedNum = receivedNum;
+				progress(receivedNum,serverInfoNum);
+			}
 			yield return null;
+		}
+		// The loop only reports incomplete counts, so the complete one is reported here.
+		if(progress != null && serverInfoNum > 0)
+		{
+			progress(wepDic.Count + clothDic.Count,serverInfoNum);
 		}
 		// Once every reply is in, a timeout prompt or cancel window still open is closed.
 		if(yesNo != null)
